CompensatedGateDelayDepInfo, CompensatedGateLengthDepInfo and GateReferenceDepInfo each carry their own copy of the same gate handling: the lazily created gate utility, the steps that load the dictionary's gate settings into it, and the overridable filter type step. A change to how a gate request is built has to be made three times, and a missed copy would let the compensated delay, compensated length and gate reference be computed from different requests. That handling should exist once. Computed values, step order, alerts, constructors, SOAppsGateUtilObj and existing SetFilterType overrides must keep working as they do today.

Three classes here do the same preparation before they diverge. CompensatedGateDelayDepInfo.Adjust, CompensatedGateLengthDepInfo.CalculateCompensatedGateLength and GateReferenceDepInfo.Adjust all call ResetRequest on the gate utility, then load the compensation mode, the delay, the length, the Swept method and the RBW, then call SetFilterType, and only then ask for PreviewSettings. I compare the three sequences call by call and they are identical, in the same order and with the same arguments.

The duplication goes beyond those seven calls. Each class also declares a private _soAppsGateUtil field, an SOAppsGateUtilObj property that creates a SOAppsGateUtility on first read, and a protected virtual SetFilterType that passes _data to the utility. So each class holds a full private copy of one small mechanism, and the only things that are truly its own are which result it reads and what it does with it.

That matters because the three values describe one gate. If somebody adds a setting to the request or changes the forced method in two of the three places, the delay, the length and the reference come from requests that no longer agree, and nothing in the code complains. The copies match today, so this is not a wrong result to correct; it is a way for a later change to go wrong quietly.

The natural home for the shared part is a base class between these three and DataObjDepInfo. I call it GateRequestDepInfo and make it abstract, since it has no meaning on its own: it owns the utility, the property, the load sequence and the filter type step, and leaves the result to its subclasses. It has to be public, because the three classes are public and C# does not allow a public class to derive from a less accessible one.

I consider a static helper that takes the utility and the dictionary instead. It would remove the seven calls but not the field, the property or the virtual method, and it would need a callback to reach each class's SetFilterType. That step is an extension point by inheritance already, so inheritance is the simpler fit. Deriving two of the classes from the third would also share the code, but a gate reference is not a kind of compensated delay, and any type test on the parent would start to match more than it does now.

The sequence goes into a protected method, LoadGateRequest, that returns nothing. I leave the PreviewSettings call in each subclass on purpose. Loading the request is what is common; the preview is where each class begins its own work, picking CompensatedGateDelaySec, the compensated duration or ReferenceOfGateDelaySec. With the call kept next to the code that reads the result, each Adjust still reads as load, preview, store.

LoadGateRequest itself is not virtual. The existing variation point is SetFilterType, and it stays exactly that: protected, virtual, without parameters, called last before the preview. I know the monitor spectrum code derives a class from GateReferenceDepInfo and overrides SetFilterType, and the spur code has a GateReferenceDepInfo subclass too. An override of a virtual method inherited from one level further up compiles and dispatches the same way, so those classes need no change.

The constructors deserve care because these infos are registered with lists of superiors. The three classes use two shapes of the base constructor: parameter, dictionary and Type array, or parameter, dictionary, string array and name. The new base offers the same two and forwards them untouched. I type the first argument as ITimeParameter, which is what all three classes pass from SafeGet, so the forwarded calls should select the same DataObjDepInfo constructors as before. The public constructors of the three classes keep their signatures, including the params forms.

Dependency names are the other thing that could shift when a level is added to a hierarchy. If DataObjDepInfo derives a default name from the runtime type, the result is still the concrete class name, because the object created is still that class. That is probably how it works, but it is worth checking before relying on it. The string overload of GateReferenceDepInfo passes its own class name explicitly, so it is safe either way.

Take the delay first. Suppose the preview returns a CompensatedGateDelaySec of 0.002 while GateDelay holds 0.001. Under the present lines the request is reset and loaded, the preview runs, and 0.002 goes into CompensatedGateDelay because it is positive. Under the new lines LoadGateRequest makes the same calls on the same utility, the same preview runs, and 0.002 is written again. If the preview returns 0, both versions fall back to 0.001 from GateDelay, because that part of Adjust is not involved.

For the reference, a ReferenceOfGateDelaySec of 0 is written as 0 before and after, since this class stores the result unconditionally. This difference is why I do not pull the storing step into the base as well: one class has no fallback at all, and the length class goes on to its alert handling. A shared store method would need switches for those cases and would hide more than it saves.

CompensatedGateLengthDepInfo keeps what belongs to it alone: the message service, InSettingAlertCondition and the setting and clearing of the alert. CalculateCompensatedGateLength stays public and virtual, which matters because the IBEM and IBSP measurements call it directly. Only the top of its body changes, and the utility is still held per instance, so no two infos begin to share a request.

The property semantics move along unchanged. Reading SOAppsGateUtilObj creates a utility once, assigning another one makes the next calculation use it, and assigning null causes a new one to be created on the next read. The comment that explains this sits only on the delay class today; on the base it covers all three classes. I reword it slightly, since the length class does its work in a method other than Adjust.

A test can use the settable SOAppsGateUtilObj to supply a recording utility to each of the three classes and pin down the call order: reset, compensation mode, delay, length, Swept method, RBW, filter type, preview. A second case should use a small subclass that overrides SetFilterType and confirm that its version runs after SetRbw and before the preview for each class. With those two checks, a later change to the shared sequence shows up once and applies to the delay, the length and the reference together.

@@ -721,28 +721,27 @@
     }
 
     /// <summary>
-    /// Adjust loads the dictionary's compensation mode, delay, length, RBW and filter type into the
-    /// gate utility after ResetRequest, with Swept forced as the method. It then previews. A
-    /// positive compensated delay is written to "CompensatedGateDelay"; zero or less copies
-    /// "GateDelay" instead.
-    /// </summary>
-    public class CompensatedGateDelayDepInfo : DataObjDepInfo
+    /// Common base of the infos that compute a gate time from a gate utility preview. It owns the
+    /// utility and the sequence that loads the dictionary's gate settings into it; each subclass
+    /// runs the preview and decides what to do with the result.
+    /// </summary>
+    public abstract class GateRequestDepInfo : DataObjDepInfo
     {
         private ISOAppsGateUtility _soAppsGateUtil;
 
-        public CompensatedGateDelayDepInfo(IDataDictionary dict, params Type[] superiors)
-            : base(dict.SafeGet<ITimeParameter>("CompensatedGateDelay"), dict, superiors)
-        {
-        }
-
-        public CompensatedGateDelayDepInfo(IDataDictionary dict, string[] superiors, string name)
-            : base(dict.SafeGet<ITimeParameter>("CompensatedGateDelay"), dict, superiors, name)
-        {
-        }
-
-        /// <summary>
-        /// Created on first use. Assigning a different utility makes Adjust use it, and assigning
-        /// null makes the next read create a new SOAppsGateUtility.
+        protected GateRequestDepInfo(ITimeParameter gateTime, IDataDictionary dict, Type[] superiors)
+            : base(gateTime, dict, superiors)
+        {
+        }
+
+        protected GateRequestDepInfo(ITimeParameter gateTime, IDataDictionary dict, string[] superiors, string name)
+            : base(gateTime, dict, superiors, name)
+        {
+        }
+
+        /// <summary>
+        /// Created on first use. Assigning a different utility makes the next calculation use it,
+        /// and assigning null makes the next read create a new SOAppsGateUtility.
         /// </summary>
         public ISOAppsGateUtility SOAppsGateUtilObj
         {
@@ -750,7 +749,11 @@
             set { _soAppsGateUtil = value; }
         }
 
-        public override void Adjust()
+        /// <summary>
+        /// Resets the utility's request and loads the current gate settings into it, with Swept
+        /// forced as the method. The filter type is loaded last, just before the caller previews.
+        /// </summary>
+        protected void LoadGateRequest()
         {
             SOAppsGateUtilObj.ResetRequest();
             SOAppsGateUtilObj.SetGateCompensationMode(_data);
@@ -759,6 +762,39 @@
             SOAppsGateUtilObj.SetGateMethod(GateMethod.Swept);
             SOAppsGateUtilObj.SetRbw(_data);
             SetFilterType();
+        }
+
+        /// <summary>
+        /// Virtual step in the request sequence, so a subclass can load the filter type differently
+        /// before the preview.
+        /// </summary>
+        protected virtual void SetFilterType()
+        {
+            SOAppsGateUtilObj.SetFilterType(_data);
+        }
+    }
+
+    /// <summary>
+    /// Adjust loads the dictionary's compensation mode, delay, length, RBW and filter type into the
+    /// gate utility after ResetRequest, with Swept forced as the method. It then previews. A
+    /// positive compensated delay is written to "CompensatedGateDelay"; zero or less copies
+    /// "GateDelay" instead.
+    /// </summary>
+    public class CompensatedGateDelayDepInfo : GateRequestDepInfo
+    {
+        public CompensatedGateDelayDepInfo(IDataDictionary dict, params Type[] superiors)
+            : base(dict.SafeGet<ITimeParameter>("CompensatedGateDelay"), dict, superiors)
+        {
+        }
+
+        public CompensatedGateDelayDepInfo(IDataDictionary dict, string[] superiors, string name)
+            : base(dict.SafeGet<ITimeParameter>("CompensatedGateDelay"), dict, superiors, name)
+        {
+        }
+
+        public override void Adjust()
+        {
+            LoadGateRequest();
 
             var result = SOAppsGateUtilObj.PreviewSettings();
             var cgd = _externalObj as ITimeParameter;
@@ -773,24 +809,14 @@
                 cgd.Value = _data.SafeGet<ITimeParameter>("GateDelay").Value;
             }
         }
-
-        /// <summary>
-        /// Virtual step in the request sequence, so a subclass can load the filter type differently
-        /// before the preview.
-        /// </summary>
-        protected virtual void SetFilterType()
-        {
-            SOAppsGateUtilObj.SetFilterType(_data);
-        }
     }
 
     /// <summary>
     /// Computes "CompensatedGateLength" like the delay info, and also manages a SettingsAlert bit
     /// when the compensated duration is clipped while the gate is on.
     /// </summary>
-    public class CompensatedGateLengthDepInfo : DataObjDepInfo
-    {
-        private ISOAppsGateUtility _soAppsGateUtil;
+    public class CompensatedGateLengthDepInfo : GateRequestDepInfo
+    {
         private IMessageService _messageService;
 
         public CompensatedGateLengthDepInfo(BriroDor.Application.IMeasurement measurement, params Type[] superiors) : base(measurement.DataDictionary.SafeGet<ITimeParameter>("CompensatedGateLength"), measurement.DataDictionary, superiors)
@@ -810,11 +836,6 @@
         /// bit it set itself.
         /// </summary>
         public bool InSettingAlertCondition { get; protected set; }
-        public ISOAppsGateUtility SOAppsGateUtilObj
-        {
-            get { return _soAppsGateUtil ?? (_soAppsGateUtil = new SOAppsGateUtility()); }
-            set { _soAppsGateUtil = value; }
-        }
 
         /// <summary>
         /// Looked up lazily from InstrumentServiceProvider; the setter lets another message service
@@ -840,14 +861,7 @@
 
         public virtual void CalculateCompensatedGateLength()
         {
-            SOAppsGateUtilObj.ResetRequest();
-            SOAppsGateUtilObj.SetGateCompensationMode(_data);
-            SOAppsGateUtilObj.SetGateDelay(_data);
-            SOAppsGateUtilObj.SetGateLength(_data);
-            SOAppsGateUtilObj.SetGateMethod(GateMethod.Swept);
-            SOAppsGateUtilObj.SetRbw(_data);
-            SetFilterType();
-
+            LoadGateRequest();
 
             var result = SOAppsGateUtilObj.PreviewSettings();
             var cgd = _externalObj as ITimeParameter;
@@ -874,10 +888,6 @@
                 ClearSettingAlert();
             }
         }
-        protected virtual void SetFilterType()
-        {
-            SOAppsGateUtilObj.SetFilterType(_data);
-        }
 
         private void SetSettingAlert()
         {
@@ -908,10 +918,8 @@
     /// Uses the same request sequence but writes ReferenceOfGateDelaySec unconditionally, with no
     /// fallback value.
     /// </summary>
-    public class GateReferenceDepInfo : DataObjDepInfo
-    {
-        private ISOAppsGateUtility _soAppsGateUtil;
-
+    public class GateReferenceDepInfo : GateRequestDepInfo
+    {
         public GateReferenceDepInfo(IDataDictionary dataDictionary, params Type[] superiors)
             : base(dataDictionary.SafeGet<ITimeParameter>("GateReference"), dataDictionary, superiors)
         {
@@ -926,29 +934,14 @@
         {
         }
 
-        public ISOAppsGateUtility SOAppsGateUtilObj
-        {
-            get { return _soAppsGateUtil ?? (_soAppsGateUtil = new SOAppsGateUtility()); }
-            set { _soAppsGateUtil = value; }
-        }
-
         public override void Adjust()
         {
-            SOAppsGateUtilObj.ResetRequest();
-            SOAppsGateUtilObj.SetGateCompensationMode(_data);
-            SOAppsGateUtilObj.SetGateDelay(_data);
-            SOAppsGateUtilObj.SetGateLength(_data);
-            SOAppsGateUtilObj.SetGateMethod(GateMethod.Swept);
-            SOAppsGateUtilObj.SetRbw(_data);
-            SetFilterType();
+            LoadGateRequest();
+
             var result = SOAppsGateUtilObj.PreviewSettings();
             var gateReference = _externalObj as ITimeParameter;
             AssertUtil.DebugAssert("GateReferenceDepInfo.Adjust", gateReference != null, "Couldn't get ExternalObject: Names.GateReference", "");
             gateReference.Value = result.ReferenceOfGateDelaySec;
-        }
-        protected virtual void SetFilterType()
-        {
-            SOAppsGateUtilObj.SetFilterType(_data);
         }
     }
 
